A Domain can be printed as text such as "Device tier 0", with the index after a dot when there is one, but nothing here turns that text back into a Domain. Anyone who takes a domain from a log line, a config value or a test table has to split the string and look up the id by hand. Please let callers get a Domain from the text it prints. Text that is malformed, names an undeclared id, or carries an index the id does not allow should give null, as Build does. The printed text must stay exactly as it is.

The type has a readable text form that only goes one way. ToString appends the id, then a dot and the index when Index differs from NoIndex, then " tier " and the tier. That is compact and complete: id, index and tier are all in it, so nothing is lost on the way out. What is missing is the way back, and a caller holding "Device tier 0" has to know the layout and rebuild the pieces itself.

The awkward part for such a caller is the index rule more than the string splitting. The comment on NoIndex says that 0 is reserved to mean "no index", and that Build rejects 0 for an indexed domain and accepts only 0 for the others. Someone who splits the text by hand and calls a constructor could easily skip that rule. Reading the text therefore belongs next to Build and should end in a call to Build, so that there is one place that decides which index fits which id.

I add a static BuildFromText on Domain. It returns null for anything it cannot accept. I considered throwing a FormatException, which is what a method called Parse would normally do, but Build already answers a bad combination with null, and a text can fail for that same reason. Two failure styles in one method would be worse than one, so I follow Build and choose a name that does not promise the usual Parse behaviour.

The two separators are string literals inside ToString today. If the reader had its own copies, the two sides could drift apart without any compile error. I move them into private constants, IndexSeparator and TierSeparator, and use them on both sides. The dot becomes a char instead of a one-character string, which appends the same character, so the printed text does not change.

For "Device tier 0", the tier separator is found at position 6, the rest after it is "0", and the part before it is "Device". There is no dot in that part, so the index stays NoIndex, the name resolves to Device, and Build receives Device, 0 and 0. The result is a domain that prints the same text again. Under the present lines there is no call that takes this string at all.

For "Device.3 tier 1" the tier reads as 1 and the front part is "Device.3". The dot splits it into the name Device and the index 3. The text is well formed, but Device takes no index, so Build returns null and the reader passes that on. This means that a Domain object holding an index its id does not allow, which is probably possible through a public constructor, prints a text that is not read back. I think that is right: the text route should not be a way around the rule.

A written zero index needs its own check. ToString never prints one, because the dot only appears when the index differs from NoIndex. Without the check, "Device.0 tier 0" would reach Build with index 0 and be accepted as plain Device, giving two spellings for one domain. Rejecting it keeps the reader close to what the writer produces. Leading zeros such as "03" still pass as 3, and I leave that alone because the value is unambiguous.

Numbers go through uint.TryParse with NumberStyles.None and the invariant culture. Index and Tier are unsigned, so a sign, surrounding spaces or digit grouping can only be a mistake, and None refuses all of them. Values above the range of uint fail instead of wrapping. A second dot or a second " tier " ends up inside the part that must be a number, so "Device.3.4 tier 0" and "Device tier 0 tier 1" both fail without special handling. The search for the tier separator is ordinal, so the thread's culture plays no part.

For the id, Enum.TryParse is the obvious tool, but it is too generous here. It accepts a bare number as well as a name, even when no declared value matches, and it tolerates surrounding spaces and comma-separated names. I would have to check IsDefined afterwards and still let "0 tier 0" through whenever 0 is declared. A dictionary from the printed name to the value accepts exactly what the writer emits for declared ids. It is case-sensitive, which suits text produced by the program itself.

That dictionary fits the way DomainIdHelpers already works, with static lookups built when the type is first used. I fill it from s_DefinedDomains, so it has to be declared after that field, since static field initialisers run in textual order; I put it directly below with a comment saying so. The set holds each value once, so no key can appear twice, even if DomainId declares two names for one value. In that case only the name that prints is recognised, which is enough for the round trip. The lookup method is internal, because callers outside only need the method on Domain.

The comment at the top of the file also needs care. It says that DomainIdHelpers builds two lookup sets and that Build uses the second one, which stops being true with a third lookup in between. I reword it to list the three, and mention there that the new method reads back what ToString prints. Callers see one new public method, and the calls they already have keep their results.

A test should pin the round trip first: for each declared id, build a domain with an index that fits, print it, read it, and compare with Equals, including a tier of uint.MaxValue. Then come the refusals: null, an empty string, "Device", " tier 0", "Device tier -1", "Device.0 tier 0", "Device.3 tier 1", an unknown name and a lower-case "device tier 0" should each give null. Finally, asserting the literal text "Device tier 0" would guard the constants, because a round trip alone would still pass if both sides changed together.

@@ -1,12 +1,14 @@
 /*
  * Defines a protocol domain as a DomainId plus an optional index and a tier, and compares domains
- * by value. DomainIdHelpers builds two lookup sets once, when the type is first used: every
- * declared DomainId value, and the values whose IndexedAttribute reports IsIndexed. Build uses the
- * second set to accept or reject an index for a given id. Equality, hashing and ToString all use
+ * by value. DomainIdHelpers builds three lookups once, when the type is first used: every declared
+ * DomainId value, the same values by printed name, and the values whose IndexedAttribute reports
+ * IsIndexed. Build uses the last one to accept or reject an index for a given id, and BuildFromText
+ * reads back the text that ToString prints. Equality, hashing and ToString all use
  * Id, Index and Tier together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.WelveZo.Annotations;
 using PRIRORA.WelveZo.Ownership;
@@ -22,6 +24,10 @@
         /// accepts only 0 for the others.
         /// </summary>
         public const uint NoIndex = 0;
+
+        // Shared by ToString and BuildFromText, so that the text written is the text read.
+        private const char IndexSeparator = '.';
+        private const string TierSeparator = " tier ";
 
         public readonly DomainId Id;
         public readonly uint Index;
@@ -58,6 +64,54 @@
             return index == NoIndex ? new Domain(id, tier) : null;
         }
 
+        /// <summary>
+        /// Reads the text that ToString prints, so "Device tier 0" gives Device with tier 0.
+        /// Returns null when the text is not in that form, names no declared id, or has an index
+        /// that Build rejects: "Device.3 tier 1" gives null because Device takes no index.
+        /// </summary>
+        public static Domain BuildFromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int tierStart = text.IndexOf(TierSeparator, StringComparison.Ordinal);
+
+            if (tierStart < 0)
+            {
+                return null;
+            }
+
+            uint tier;
+
+            if (!TryReadNumber(text.Substring(tierStart + TierSeparator.Length), out tier))
+            {
+                return null;
+            }
+
+            string name = text.Substring(0, tierStart);
+            uint index = NoIndex;
+            int indexStart = name.IndexOf(IndexSeparator);
+
+            if (indexStart >= 0)
+            {
+                // ToString never prints a zero index, so a written one is malformed.
+                if (!TryReadNumber(name.Substring(indexStart + 1), out index) || index == NoIndex)
+                {
+                    return null;
+                }
+
+                name = name.Substring(0, indexStart);
+            }
+
+            DomainId id;
+            return DomainIdHelpers.TryGetByName(name, out id) ? Build(id, index, tier) : null;
+        }
+
+        private static bool TryReadNumber(string text, out uint value) =>
+            uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
         public bool IsIndexed => Index != NoIndex;
 
         public bool Equals(Domain other)
@@ -91,10 +145,10 @@
 
             if (Index != NoIndex)
             {
-                builder.Append(".").Append(Index);
+                builder.Append(IndexSeparator).Append(Index);
             }
 
-            builder.Append(" tier ").Append(Tier);
+            builder.Append(TierSeparator).Append(Tier);
             return builder.ToString();
         }
     }
@@ -103,11 +157,19 @@
     {
         private static readonly HashSet<DomainId> s_DefinedDomains = new HashSet<DomainId>(Enum.GetValues(typeof(DomainId)).Cast<DomainId>());
 
+        // Must stay below s_DefinedDomains, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, DomainId> s_DomainsByName = s_DefinedDomains.ToDictionary(x => x.ToString());
+
         private static readonly HashSet<DomainId> indexedDomainsHashSet =
             new HashSet<DomainId>(AttributeHelpers.GetFromEnumEntries<DomainId, IndexedAttribute>().Where(x => x.Value != null && x.Value.IsIndexed).Select(x => x.Key));
 
         public static bool IsDefined(this DomainId domainId) => s_DefinedDomains.Contains(domainId);
 
         public static bool IsIndexed(this DomainId domainId) => indexedDomainsHashSet.Contains(domainId);
+
+        /// <summary>
+        /// Accepts only the exact name a declared id prints, not its number or another casing.
+        /// </summary>
+        internal static bool TryGetByName(string name, out DomainId domainId) => s_DomainsByName.TryGetValue(name, out domainId);
     }
 }
